The vertical-curve band labels elevations at stations, but it never says how long each curve is. Someone reading the printed profile has to subtract the begin station from the end station by hand. The method already measures a sample "L=1000.000" text at the band text height, yet it never draws any length text. Each curve drawn in the band should carry its full length, written in the band's number format and placed within the curve's span. The label should be left out where the span is too narrow to hold it. Callers should be able to turn the label off.

Today drawkarikimentaka walks the PVIs of the finished-ground profile and handles only parabolic, circular and asymmetric curves. For each curve that overlaps the view it takes one of two branches. In the first branch the curve starts inside the view. The two horizontal lines then run from dStation1 to dStation2, or to enf when the curve ends past the view. In the second branch the curve starts before the view, so the lines run from stf to Math.Min(dStation2, enf). Both branches then add ticks and a rotated elevation label at every station from ls2 that falls within the span. Neither branch writes anything about the curve as a whole.

There is a sign that a length label was intended. After getBandStyle has settled bandtxtheight, the method builds corlutx = "L=1000.000" and measures it through FromAcDbTextStyleAndExtents. It keeps the result in damux and damux1, and then never reads either value. So the band has a ready width for a typical length label and no code that draws one. I will use that measurement for its obvious purpose: the length label is drawn only if the drawn span is wider than the sample text, that is, wider than damux minus damux1.

The label belongs to a single curve, so I will compute it in the place where both branches already know the two X ends of the drawn lines. In the first branch, after lin1 is built, ptCorner.X is the start of the span and cnt.X is its end. In the second branch the same two variables hold stf and dSt2w mapped to X. After lin1 is disposed and before the tick loop starts, each branch will call one new static helper. The call passes the curve's dStation1 and dStation2, the two X ends, halfBh, the text width, vptCorner, colornumber2, layername, wd and acrxEntryPoint.

I am choosing a helper over copying the MText block into both branches. The branches already duplicate the whole tick-and-label block, and a second duplicated block would give two more copies that could drift apart. The helper also returns early, so the width check lives in one place.

The value shown is the full curve length, dStation2 minus dStation1, even when the band shows only part of the curve. The label describes the curve, not what happens to fit in the view, and a clipped number would look like a real curve length. It is formatted as "L=" followed by string.Format(acrxEntryPoint.dbstrForm, length). That format string is the same one used for the elevations, and since the sample text shows three decimals, the format probably produces three decimals too. I am not adding a separate length format. getBandStyle already lets the band style override dbstrForm, and a second format would need a new style setting that nothing stores.

For placement, the text is horizontal, uses MiddleCenter attachment, and is centered on the drawn span. Its height is three quarters of halfBh above vptCorner.Y, which puts it between the mid-height line of the rotated elevation labels and the upper horizontal line. Its color is colornumber2 and its layer is layername, the same as the ticks and elevation labels, and it uses bandtxtheight. Like every other entity here, the MText is drawn to wd and then disposed at once. It is never added to a database.

The rotated labels are centered at halfBh / 2, and a station from ls2 may lie at the middle of the span, for example the PVI of a symmetric parabola. The length text can therefore touch such a label. Placing it above mid-height reduces that overlap. The possibility is also the main reason to make the label switchable.

The switch is an optional trailing parameter on drawkarikimentaka that defaults to true. Existing call sites compile unchanged and now get the length labels. A caller that wants the old output passes false. I am not hiding the label behind a new field on AcrxEntryPoint, because the other settings there are written back by getBandStyle, and a plain parameter keeps the decision with the caller. The header comment at the top of the file describes what the band draws and the method's summary describes its parameters, so both need a sentence about the new label. Otherwise they would stay incomplete.

Take a first example: a parabola from station 100 to 200, BasoxS 100, corner X 500, halfBh 20, a sample text that measures 12 units, and dbstrForm producing three decimals. Today the band shows two lines from X 500 to 600 plus the station ticks, and no length. With the new lines it also shows "L=100.000" at X 550, 15 units above the corner's Y. Now take a curve from 80 to 200 with the view starting at 100. It goes to the second branch, and its lines still run from 500 to 600. The new label reads "L=120.000", the full length, and sits at X 550.

The width rule covers the narrow case. Suppose a curve from 290 to 400 has its view end, enf, at 300. The first branch draws its lines from X 690 to 700, a span of 10. That is not wider than 12, so no label is drawn, the same as today. A span exactly equal to the text width is also skipped, because the check requires the span to be strictly greater. This keeps the label's edges from touching the end ticks. If bandtxtheight is zero or the extents come back empty, the width is zero, and any positive span gets a label. That is harmless, since the text height is then zero too.

Several things stay as they are: the two lines, the ticks, the elevation formulas, the early returns, and the writes back into bandtxtheight and dbstrForm. The length label uses no state beyond what the branches already hold. A test should check the following. A curve wider than the sample text gets exactly one extra MText, with contents "L=" plus the formatted full length, located at the midpoint of the drawn span. A curve clipped at either end still shows its full length. A span no wider than the sample text gets no length text. Passing false as the new argument gives the same entities as the present code.

@@ -3,7 +3,9 @@
  * overlaps the view, it draws two horizontal lines spanning the curve and, at each station
  * collected by getAllStation inside that span, a pair of ticks and a rotated label with an
  * elevation. Elevations come from the curve's grade-in and grade-out tangents, not from the curve
- * itself. Styles, colors, the text format and the band frame come from helpers on the passed
+ * itself. Unless the caller turns it off, each curve also gets a horizontal "L=" label with its
+ * full length, centered on the drawn span, when that span is wider than a sample length text.
+ * Styles, colors, the text format and the band frame come from helpers on the passed
  * AcrxEntryPoint. Two of them, getBandStyle and DrawObiFrame, write back into its fields or into
  * the corner point. All entities are drawn straight to the WorldDraw and are then disposed.
  */
@@ -24,8 +26,10 @@
         /// <summary>
         /// viewMode is not read here. titletxt is passed by ref to getBandCommonStyle, but only
         /// this method's local copy can change.
+        /// drawCurveLength defaults to true; pass false to leave out the curve length labels and
+        /// draw only the lines, ticks and elevation labels.
         /// </summary>
-        static void drawkarikimentaka(AeccDisplayOrientation viewMode, IAeccProfileView profileView, int nBandIndex, Point3d varOriginBand, string titletxt, bool Is2009, WorldDraw wd,AcrxEntryPoint acrxEntryPoint)
+        static void drawkarikimentaka(AeccDisplayOrientation viewMode, IAeccProfileView profileView, int nBandIndex, Point3d varOriginBand, string titletxt, bool Is2009, WorldDraw wd,AcrxEntryPoint acrxEntryPoint, bool drawCurveLength = true)
         {
             IAeccProfileView pfv = profileView;
             IAeccAlignment aln = pfv.Parent;
@@ -136,6 +140,9 @@
             Extents2d extents2 =Common.CADCommon.FromAcDbTextStyleAndExtents(corlutx, acrxEntryPoint.bandtxtheight);
             double damux = extents2.MaxPoint.X;
             double damux1 = extents2.MinPoint.X;
+            // The width of the sample length text at the band text height. A curve length label
+            // is drawn only on spans wider than this, so it never runs past the curve's ends.
+            double lenTextWidth = damux - damux1;
             double stock = stf;
             double endock = enf;
             // exgProf is checked first, so if both are finished ground, exgProf is used. If
@@ -266,6 +273,12 @@
                             lin.Dispose();
                             lin1.Dispose();
 
+                            // ptCorner.X and cnt.X are still the two ends of the drawn span here.
+                            if (drawCurveLength)
+                            {
+                                drawCurveLengthText(dStation1, dStation2, ptCorner.X, cnt.X, halfBh, lenTextWidth, vptCorner, colornumber2, layername, wd, acrxEntryPoint);
+                            }
+
                             // The closed range [dStation1, dSt3] takes in stations exactly at the
                             // curve start and the clipped end.
                             for (int i01 = 0; i01 < ls2.Count; i01++)
@@ -373,6 +386,12 @@
                             wd.Geometry.Draw(lin1);
                             lin.Dispose();
                             lin1.Dispose();
+                            // The label shows the full curve length even though the span starts
+                            // at the view start.
+                            if (drawCurveLength)
+                            {
+                                drawCurveLengthText(dStation1, dStation2, ptCorner.X, cnt.X, halfBh, lenTextWidth, vptCorner, colornumber2, layername, wd, acrxEntryPoint);
+                            }
                             for (int i1 = 0; i1 < ls2.Count; i1++)
                             {
                                 // Stations are filtered from stf rather than from the curve start,
@@ -446,5 +465,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the length of one vertical curve as "L=" followed by the band's number format.
+        /// The value is the full curve length, dStation2 - dStation1, even if the band shows only
+        /// part of the curve. The text is horizontal, centered between xStart and xEnd, and sits
+        /// three quarters of halfBh above the band's base line. Nothing is drawn when the span
+        /// is not wider than textWidth.
+        /// </summary>
+        static void drawCurveLengthText(double dStation1, double dStation2, double xStart, double xEnd, double halfBh, double textWidth, Point3d vptCorner, int colornumber, string layername, WorldDraw wd, AcrxEntryPoint acrxEntryPoint)
+        {
+            double span = xEnd - xStart;
+            if (span <= textWidth) return;
+
+            string lentxt = "L=" + string.Format(acrxEntryPoint.dbstrForm, dStation2 - dStation1);
+            MText mtext = new MText();
+            mtext.ColorIndex = colornumber;
+            mtext.TextHeight = acrxEntryPoint.bandtxtheight;
+            mtext.Contents = lentxt;
+            mtext.Rotation = 0;
+            mtext.Location = new Point3d((xStart + xEnd) / 2.0, halfBh * 3 / 4 + vptCorner.Y, 0);
+            mtext.Attachment = AttachmentPoint.MiddleCenter;
+            mtext.Layer = layername;
+            // Like the other band entities, the text is only drawn and then disposed.
+            wd.Geometry.Draw(mtext);
+            mtext.Dispose();
+        }
     }
 }
